The end of a level is decided in an ad hoc way. A timeout and GameManager's success or fail calls each start their own delayed end screen, and nothing stops a second one from starting. The clock keeps counting while a success or fail is pending. IsGameEnd only reflects a timeout. The level should end exactly once. The first outcome should win and stop the clock at that moment, and later calls should be ignored. The end screen should also be able to say how the level ended and how much time was left.

Today the level can end along three paths. Update notices TargetTime reaching zero, sets IsGameEnd and schedules ShowObjFail half a second later with Invoke. GameManager calls ShowObjFail directly when the last bullet is used without the objective met, and calls WaitForSuccess when it is met. ShowObjFail and WaitForSuccess both just start a PlayerDisable coroutine. That coroutine waits another half second and then opens ObjSuccess or ObjFail. It also shows an interstitial and sets Time.timeScale to 0. Only the timeout path checks or sets IsGameEnd, and the two public methods never look at it.

That leaves the outcome to a race between waits instead of to the order of events. WaitForSeconds and Invoke both run on scaled time. So once the first coroutine reaches Time.timeScale = 0, any other pending wait simply never finishes. Suppose TargetTime crosses zero at t = 0 and GameManager calls WaitForSuccess at t = 0.2. The fail Invoke fires at 0.5 and its coroutine is due at 1.0. The success coroutine is due at 0.7 and wins, so the player sees the success screen although time ran out first. The fail coroutine stays suspended behind a frozen clock. If two calls land in the same frame, for example ShowObjFail called twice, both coroutines finish together. Both screens can then open and the interstitial is requested twice.

The clock is also wrong while a GameManager outcome is pending. The countdown condition only looks at the four overlay screens, and none of them is open during the half-second wait. So TargetTime keeps dropping after the winning shot. Take WaitForSuccess at TargetTime 0.3. The clock reaches zero after 0.3 seconds, and Update sets IsGameEnd and schedules a fail on a level that was already won. The success screen opens at 0.5 and freezes time, so the fail never shows. But IsGameEnd now says the level timed out, and a dead Invoke stays pending.

I want a single place where the outcome is decided. Both public methods and the timeout go through it. It returns at once if IsGameEnd is already set. Otherwise it sets IsGameEnd, records the time left and starts PlayerDisable. IsGameEnd becomes "an outcome has been decided" instead of "the timer ran out". That is what its name already suggests. The only reader I know of is Update's timeout check, which is exactly the check that must now also respect GameManager's outcomes. In the second example the success call sets IsGameEnd at 0.3 seconds left. The timeout check then never fires, and nothing is left pending.

One alternative is to keep Invoke and add guards inside ShowObjFail and WaitForSuccess. But the timeout path already sets IsGameEnd before invoking ShowObjFail, so a guard on IsGameEnd inside ShowObjFail would cancel the timeout's own fail. Another alternative is to stop in-flight coroutines with StopAllCoroutines. That reverses the order: the latest call would win instead of the first. Deciding at the moment of the call, with the delay passed into PlayerDisable as a parameter, avoids both problems. The timeout keeps its full one-second delay by passing one second instead of chaining Invoke's half second with the coroutine's half second. GameManager's calls keep their half second. The visible timing of every path stays as it is.

The countdown also has to stop once the outcome is decided, so the countdown condition gains a check on IsGameEnd. In the second example the clock then stays at the value it had when the last shot landed, instead of running down behind the pending success. After Time.timeScale is set to 0, deltaTime is zero anyway, so the freeze no longer does the stopping. The comment next to it that says freezing time stops the countdown becomes false, and I reword it.

While rewriting Update I want to tidy the controls block. It has an else branch whose condition mixes negations with a non-negated ObjectiveScreen check. In the else branch none of the four screens is active, so that condition is always true. The block therefore reduces to setting Controls and _player.enabled to "no overlay open". I pull the four-screen test into one helper and use it for both the controls and the countdown. That keeps the two checks from drifting apart again. Behaviour for the controls is identical: any open screen turns them off, no open screen turns them on. I do not also disable the controls when IsGameEnd is set. The half-second wait after the last shot probably exists so the player sees its result, and PlayerDisable already hides Controls when the screen opens.

For the result, the file already has ToMinutesSeconds, which nothing in this class calls. It is the obvious formatter for an end-screen line. I add an optional public Text for that line, filled in PlayerDisable right after the success or fail screen is activated. A success reports the time left. A fail with no time left says time is up. A fail with time left came from GameManager, which according to the header means the last bullet was used, and it says so with the time that remained. The Text is checked for null, because the component is also created with AddComponent and scenes that do not assign it must keep working. The time left is captured when the outcome is decided, clamped at zero the same way the clock display is. That way the line matches what the frozen clock shows, apart from ToClockText dropping the fraction.

ToMinutesSeconds needs one adjustment for this use. Most results will be under a minute. Today 45 seconds produces "00Min, 45Sec", and anything under a second produces "00Minutes", which reads badly as a time left. When the minute part is zero I return just the seconds, so 45 gives "45Sec" and 0.3 gives "00Sec". The existing cases keep their text: 120 still gives "02Minutes" and 125 still gives "02Min, 05Sec". I update the example comment to include the new case.

Some edge cases behave differently now, and I keep them deliberate. A success call after the timer has already hit zero is ignored, even if its wait would have finished sooner. Time ran out first, so the fail screen opens after its one second. Repeated calls to either public method open one screen and request one interstitial. A fail from GameManager during the one-second timeout wait is ignored, which changes only when the fail screen opens, because it would have been the same screen. What stays as it is: Start still resets timeScale, and the success or fail screen, the GunMecanim switch-off, the interstitial and the freeze all happen in the same order inside PlayerDisable.

The file's header comment describes the old flow: a half-second wait for every path and no notion of the first outcome winning. I rewrite it to describe the single decision, the one-second versus half-second delays and the optional result line. The fields gain short comments. IsGameEnd's comment states its wider meaning, since it is public and could be read from the inspector or elsewhere.

A test should pin down several things. Calling WaitForSuccess then ShowObjFail yields only ObjSuccess. A timeout followed by WaitForSuccess within the next second yields only ObjFail. TargetTime stops changing as soon as either public method is called. IsGameEnd is true after any outcome. The controls toggle exactly with the four screens as before. ToMinutesSeconds should also be checked for 45, 120, 125 and 0.3 seconds.

@@ -1,9 +1,11 @@
 /*
  * Controls the level's timer and end screens. Every frame, the touch controls and player
  * controller are turned off while any overlay screen is open. TargetTime counts down only while no
- * overlay is open and is shown as mm:ss. When time runs out, or GameManager reports that the last
- * bullet has been used, PlayerDisable waits half a second. It then shows the success or fail
- * screen, plays an interstitial and freezes time.
+ * overlay is open and no outcome has been decided, and is shown as mm:ss. The level ends once: the
+ * first of a timeout, GameManager's success or GameManager's fail decides the outcome, stops the
+ * clock and sets IsGameEnd, and later calls are ignored. PlayerDisable then waits (one second after
+ * a timeout, half a second otherwise), shows the success or fail screen with an optional result
+ * line, plays an interstitial and freezes time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,11 @@
 
     FPSInputControllerMobile _player;
 
+    // Set as soon as the level outcome is decided, by a timeout or by GameManager.
     public bool IsGameEnd;
+
+    // Time left on the clock when the outcome was decided.
+    float _timeLeftAtEnd;
     
 
     public GameObject PauseScreen;
@@ -30,6 +36,8 @@
 
     public Text TimeText;
     public Text ObjectiveText;
+    // Optional line on the end screens that reports how the level ended.
+    public Text ResultText;
    
 
     void Start()
@@ -41,40 +49,25 @@
 
     void Update()
     {
-        if (PauseScreen.activeInHierarchy ||
-            ObjFail.activeInHierarchy ||
-            ObjSuccess.activeInHierarchy || ObjectiveScreen.activeInHierarchy)
+        bool overlayOpen = IsOverlayOpen();
+        // Touch controls and movement are only available while no overlay screen is open.
+        Controls.SetActive(!overlayOpen);
+        _player.enabled = !overlayOpen;
+
+        if (!overlayOpen && !IsGameEnd)
         {
-            Controls.SetActive(false);
-            _player.enabled = false;
-        }
-        else
-      if (!PauseScreen.activeInHierarchy ||
-            !ObjFail.activeInHierarchy ||
-            !ObjSuccess.activeInHierarchy || 
-            ObjectiveScreen.activeInHierarchy)
-        {
-            Controls.SetActive(true);
-            _player.enabled = true;
-        }
-        
-
-        if (!PauseScreen.activeInHierarchy &&
-            !ObjFail.activeInHierarchy &&
-            !ObjSuccess.activeInHierarchy && 
-            !ObjectiveScreen.activeInHierarchy)
-        {
-            // Time doesn't count down while the objective, pause or end screens are open.
+            // Time doesn't count down while the objective, pause or end screens are open, and it
+            // stops for good as soon as the level outcome has been decided.
             TargetTime -= Time.deltaTime;
         }
 
         // The countdown is clamped at zero so the clock never shows a negative time.
         TimeText.text = ToClockText(System.Math.Max(TargetTime, 0));
-        // IsGameEnd makes the timeout trigger the fail screen only once.
+        // Running out of time fails the level, unless another outcome was decided first.
         if (TargetTime <=0 && !IsGameEnd)
         {
-            IsGameEnd = true;
-            Invoke("ShowObjFail",.5f);
+            // A timeout waits one second in total before the fail screen opens.
+            EndLevel(false, 1f);
         }
 
     }
@@ -83,19 +76,33 @@
 
     public void ShowObjFail()
     {
-        StartCoroutine(PlayerDisable(false));
+        EndLevel(false, .5f);
 
     }
 
     public void WaitForSuccess()
     {
-        StartCoroutine(PlayerDisable(true));
+        EndLevel(true, .5f);
 
     }
 
-    IEnumerator PlayerDisable(bool success)
+    void EndLevel(bool success, float delay)
     {
-        yield return new WaitForSeconds(.5f);
+        // Only the first outcome counts. A late success after a timeout, a timeout during the
+        // wait after the last shot, or a repeated call would otherwise start a second end screen.
+        if (IsGameEnd)
+        {
+            return;
+        }
+        IsGameEnd = true;
+        // The clock stops here, so the result reports the time left when the outcome was decided.
+        _timeLeftAtEnd = Mathf.Max(TargetTime, 0);
+        StartCoroutine(PlayerDisable(success, delay));
+    }
+
+    IEnumerator PlayerDisable(bool success, float delay)
+    {
+        yield return new WaitForSeconds(delay);
         Controls.SetActive(false);
         _player.gameObject.GetComponentInChildren<GunMecanim>().enabled = false;
         if (success)
@@ -107,10 +114,40 @@
             ObjFail.SetActive(true);
 
         }
+        ShowResult(success);
         PanoramaMonetization.Instance.ShowInterstitial();
-        // Freezing time also stops the countdown. Start sets timeScale back to 1 when the scene is
-        // loaded again.
+        // The countdown already stopped when the outcome was decided; freezing time stops the rest
+        // of the scene. Start sets timeScale back to 1 when the scene is loaded again.
         Time.timeScale = 0;
+    }
+
+    void ShowResult(bool success)
+    {
+        // The result line is optional, so scenes without one keep working as before.
+        if (ResultText == null)
+        {
+            return;
+        }
+        if (success)
+        {
+            ResultText.text = "Time left: " + ToMinutesSeconds(_timeLeftAtEnd);
+        }
+        else if (_timeLeftAtEnd <= 0)
+        {
+            ResultText.text = "Time's up!";
+        }
+        else
+        {
+            ResultText.text = "Out of bullets with " + ToMinutesSeconds(_timeLeftAtEnd) + " left";
+        }
+    }
+
+    bool IsOverlayOpen()
+    {
+        return PauseScreen.activeInHierarchy ||
+            ObjFail.activeInHierarchy ||
+            ObjSuccess.activeInHierarchy ||
+            ObjectiveScreen.activeInHierarchy;
     }
 
     string ToClockText(float seconds)
@@ -128,7 +165,12 @@
         var secondsMod = seconds % 60;
         var minutes = (int)seconds / 60;
 
-        // Example: 120 seconds gives "02Minutes", and 125 seconds gives "02Min, 05Sec".
+        // Example: 120 seconds gives "02Minutes", 125 seconds gives "02Min, 05Sec" and 45 seconds
+        // gives "45Sec".
+        if (minutes == 0)
+        {
+            return ToDualDigit((int)secondsMod) + "Sec";
+        }
         if (!ToDualDigit((int)secondsMod).Equals("00"))
         {
             return ToDualDigit(minutes) + "Min, " + ToDualDigit((int)secondsMod) + "Sec";
